On the hand card, the action frequencies of the acting seat come out too low when some of a combo group's reaching hands carry no strategy data. Those hands are counted as if they played every action 0% of the time, so the percentages no longer add up to a whole strategy. Equity and action values already leave out hands without data.

Frequencies should be averaged only over reaching hands that have a strategy; an action missing from such a hand still counts as zero. If no reaching hand has a strategy, the card should list no actions instead of 0% rows. Equity stays as it is.

The card folds all the sub-hands of one combo group into a single set of numbers: one equity, and a frequency and a value per action. All three are reach-weighted averages over hands, and all three read data that can be absent for a given hand. What goes wrong is that the three do not agree on what an absent entry means.

Equity keeps `equityMass` and `equityWeight`, and both grow only when the hand has a bucket. Value keeps `ev[a]` and `evMass[a]`, which likewise grow together only when `At` finds an amount. Frequency has only the numerator, `frequency[a]`, and is divided at the end by `mass`, the reach of every hand that got into the group. A hand with no frequencies at all therefore adds nothing on top but still adds its full reach underneath.

The present comment states this openly: a missing frequency counts as zero because the divisor is the whole reaching mass. That reading is sound for one situation and wrong for another. If a hand has a frequency for calling and none for folding, treating the fold as zero is sensible. If the hand has nothing in any column, it has no strategy to report, and zero for every action is not a strategy a hand can have.

Take a group with four reaching hands, each with reach 1, and two actions. Two hands carry 0.75 and 0.25, and the other two carry nothing. Today the sums are 1.5 and 0.5, the divisor is 4, and the card gets 0.375 and 0.125. That is half a strategy, and nothing on the card tells the reader that the rest is missing data. Divided by the reach of the two hands that have a strategy, the same sums give 0.75 and 0.25.

The simplest idea is to copy the value rule and give each action its own weight that grows only when that action has a frequency. I reject that, because it breaks the case that works now. Say one hand with reach 1 carries 0.75 and 0.25, and a second with reach 0.5 carries only 1.0 for the second action. Per-action weights would give 0.75 for the first action and 0.75 / 1.5, so 0.5, for the second, which sums to 1.25. The weight has to be decided per hand and shared by all actions. Then both actions come to 0.75 / 1.5 = 0.5, which is exactly what the present lines give for that group.

Normalising the finished frequencies so they sum to one is another tempting shortcut. It would hide the gap in the first example, but it would also rescale groups where the listed actions legitimately cover only part of the strategy. It corrects the symptom after the information about which hands had data is gone, so I prefer to make the decision in the loop, where each hand's data is at hand.

That raises the question of what "has a strategy" should look at. Checking only the columns of the listed actions would drop a hand whose whole frequency sits in a column that is not in `actions`, and the listed actions would then look more frequent than they are. So `HasValue` looks across every column of `detail.Freq` for the row. Such a hand stays in the average and contributes zero to each listed action, as it does now. An action whose `DataIndex` points at no column also stays at zero, since `At` returns null for it and the null becomes zero.

Columns can also be shorter than the hand index. `At` already treats a row past the end of a column as absent, and the new check uses the same bound, so a truncated column behaves like a run of missing entries. A hand that lies beyond the end of every frequency column simply has no strategy, and it leaves the frequency average without disturbing anything else.

The root of the mismatch is that each average is written out by hand as a sum plus a weight, and for frequency the weight was never given its own variable. I want that pairing to be hard to forget, so a small private struct, `ReachAverage`, holds both, adds them together and reports a mean, or null when nothing was added. Equity, frequency and value all go through it. It is a mutable struct held in arrays, and calling `Add` on an array element changes that element in place, so no copies get lost.

For equity and value the formula does not move. The mean is still the weighted sum over the weight, multiplied by `EquityScale` or `ChipScale` afterwards, and a null mean times a scale stays null. An action without any values keeps showing null rather than zero, and a group without equity buckets keeps a null equity.

The remaining case is a group where hands reach but none has a strategy. Now every action gets 0 / `mass`, so the card shows a row of zeros. With a weight per strategy there is nothing to divide by, and some answer has to be chosen. An empty action list already exists as the answer for the seat that is not acting, and `HasActions` is false for it, so I reuse that. The cost is that any action values present without frequencies disappear with the rows. I accept that, because a value beside an invented 0% misleads more than it helps, and the two probably arrive together anyway.

The `hasStrategy` flag is set only past the `evsShown` check, so it alone can decide whether rows are built; the other seat never gets that far. The mean of each frequency is then always present, because every hand with a strategy is added to every action, and the fallback to zero only satisfies the type. `mass` stays, but its remaining job is to tell whether the group reached at all.

For callers nothing changes in shape. The view model calls `From` with the same arguments, and it still gets either null or a card. Whatever displays the card probably keys the action section off `HasActions`, since the other seat already yields an empty list, but that binding is worth checking once. The documentation on `HasActions` and on `From` has to say when the list is empty, because "only when the node actor is this seat" is no longer the full condition.

A test should pin the four-hand group at 0.75 and 0.25, and the group with a partly filled hand at 0.5 and 0.5, so that nobody later switches to per-action weights. It should also cover a hand whose only frequency sits in an unlisted column, which must still pull the listed actions down. A last case gives an acting seat with equity but no frequencies and expects a non-null card with its equity, no actions and `HasActions` false. In each of these, equity should be checked against the plain weighted mean, so that the shared struct is covered for that path too.

@@ -20,6 +20,10 @@
     private const double EquityScale = 1.5259021896696422e-05;
     private const double ChipScale = 0.01;
 
+    /// <summary>
+    /// Whether the card lists any action. False for the seat that is not acting, and for a group
+    /// in which no reaching hand carries a strategy.
+    /// </summary>
     public bool HasActions => Actions.Count > 0;
 
     /// <summary>The equity as a percentage string.</summary>
@@ -28,7 +32,9 @@
     /// <summary>
     /// Aggregates <paramref name="comboGroup"/>'s sub-hands — the seat's reach distribution and
     /// equity over <paramref name="actions"/> — or null when the group has no reaching data. The
-    /// actions are filled in only when the node actor is this seat.
+    /// actions are filled in only when the node actor is this seat and at least one reaching hand
+    /// carries a strategy. Hands without a strategy are left out of the action frequencies, so
+    /// missing data does not read as an action never taken.
     /// </summary>
     public static ReportHandCard? From(
         FlopReportDetailResponse detail,
@@ -44,10 +50,12 @@
         // aggregated.
         var evsShown = forOop == actorIsOop;
 
-        double mass = 0, equityMass = 0, equityWeight = 0;
-        var frequency = new double[actions.Count];
-        var ev = new double[actions.Count];
-        var evMass = new double[actions.Count];
+        double mass = 0;
+        var hasStrategy = false;
+        // Each average keeps its own weight, because a reaching hand may lack any of the three.
+        var equityAverage = new ReachAverage();
+        var frequency = new ReachAverage[actions.Count];
+        var ev = new ReachAverage[actions.Count];
         // Stops at the shorter of ComboIndex and reach, so a shorter reach list truncates the
         // scan.
         for (var h = 0; h < detail.ComboIndex.Count && h < reach.Count; h++)
@@ -66,28 +74,30 @@
             // hand counts toward mass but not toward the equity average.
             if (h < equity.Count && equity[h] is { } bucket)
             {
-                equityMass += mine * bucket;
-                equityWeight += mine;
+                equityAverage.Add(mine, bucket);
             }
             if (!evsShown)
             {
                 continue;
             }
+            // Every column is checked, not only those of the listed actions. A hand that plays
+            // just an unlisted action has a strategy and counts as zero for the listed ones.
+            var handHasStrategy = HasValue(detail.Freq, h);
+            hasStrategy |= handHasStrategy;
             for (var a = 0; a < actions.Count; a++)
             {
                 var dataIndex = actions[a].DataIndex;
-                if (At(detail.Freq, dataIndex, h) is { } freq)
+                if (handHasStrategy)
                 {
-                    // A missing frequency counts as zero, because frequency is divided by the
-                    // whole reaching mass rather than by the hands that have a frequency.
-                    frequency[a] += mine * freq;
+                    // Within a strategy a missing frequency counts as zero. The hand is added to
+                    // every action, so all frequencies share one weight and stay comparable.
+                    frequency[a].Add(mine, At(detail.Freq, dataIndex, h) ?? 0);
                 }
                 if (At(detail.ActionEvCc, dataIndex, h) is { } amount)
                 {
                     // EV is averaged only over hands that carry a value. An action with no values
                     // shows null rather than zero.
-                    ev[a] += mine * amount;
-                    evMass[a] += mine;
+                    ev[a].Add(mine, amount);
                 }
             }
         }
@@ -96,19 +106,48 @@
         {
             return null;
         }
-        // When values are hidden the list is empty, so HasActions is false.
-        var rows = evsShown
+        // The flag is never set while values are hidden. In that case, and when no reaching hand
+        // has a strategy, the list is empty and HasActions is false, rather than rows of zeros.
+        var rows = hasStrategy
             ? actions.Select((action, a) => new ReportHandCardAction(
                 action.Label,
                 action.Color,
-                frequency[a] / mass,
-                evMass[a] > 0 ? ev[a] / evMass[a] * ChipScale : null,
+                frequency[a].Mean ?? 0,
+                ev[a].Mean * ChipScale,
                 chipsPerBigBlind)).ToList()
             : new List<ReportHandCardAction>();
         return new ReportHandCard(
             comboGroup,
             rows,
-            equityWeight > 0 ? equityMass / equityWeight * EquityScale : null);
+            equityAverage.Mean * EquityScale);
+    }
+
+    /// <summary>
+    /// A running reach-weighted average. The weight grows only with the hands that are added, so a
+    /// hand without data does not pull the mean toward zero.
+    /// </summary>
+    private struct ReachAverage
+    {
+        private double _sum;
+        private double _weight;
+
+        /// <summary>Adds one hand's value, weighted by its reach.</summary>
+        public void Add(double reach, double value)
+        {
+            _sum += reach * value;
+            _weight += reach;
+        }
+
+        /// <summary>The average, or null when no hand was added.</summary>
+        public readonly double? Mean => _weight > 0 ? _sum / _weight : null;
+    }
+
+    /// <summary>Whether any column holds a value at <paramref name="row"/>.</summary>
+    private static bool HasValue<T>(List<List<T?>> columns, int row) where T : struct
+    {
+        // Columns may be shorter than the hand index. A row past the end counts as missing, as it
+        // does in At.
+        return columns.Any(column => row < column.Count && column[row] is not null);
     }
 
     private static T? At<T>(List<List<T?>> columns, int column, int row) where T : struct
